The XRAYINFO table definition relies on hand-typed column positions, counts and a record size that must agree with each other, yet a slip in any of them goes unnoticed. Building the definition should fail immediately with a message saying which column or header value is wrong.

The header carries siNumCol 14, siNumIdx 1 and an lRecSize of 4159, and the comment above it says the counts are written by hand and must match the lists. Nothing enforces that. The constructor assigns the header and finishes, so a disagreement travels on to whatever consumes the definition, where it probably shows up as misread rows or a confusing database error far from the typing mistake.

I want the constructor to verify its own result once the header exists, because only then are both lists and the header values all available. Deriving siNumCol and lRecSize from the lists would remove some of the hand typing, but it would also hide a wrong column position by computing a record size from it. Checking keeps the declared values as an independent cross-check. InvalidOperationException fits, since the caller passes no argument that could be at fault.

Suppose a fifteenth column is appended and siNumCol stays at 14. At present the header goes out claiming 14 columns over a list of 15. With the check, construction stops with "XRAYINFO header gives 14 columns and 1 indexes, but the lists hold 15 and 1." Or suppose one column ends at 8 and the next starts at 9: today that passes silently, whereas the new loop expects 10, names the second column and reports its positions. The counts come first so that a forgotten count is not masked by a record size complaint.

The first column has to start at 0, and each later one two bytes past the previous end, with lEndPos equal to lBegPos plus lMaxLen. After the last column the same step gives the required record size, which matches the comment's 4157 plus 2. lBufSize stays unchecked, because the 59 extra bytes have no second source here to compare with. A test should construct the class and expect no exception, which pins that the shipped numbers agree; the comment on the header also needs to mention the checks.

@@ -5,6 +5,7 @@
  * exposed as XRAYINFO_col and XRAYINFO_idx, so changes made through those properties show through
  * the header.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -216,7 +217,8 @@
             // siNumCol 14 and siNumIdx 1 are written by hand and must match the lists. lRecSize is
             // 4147 + 12 = 4159, which is Taken's lEndPos 4157 plus the usual two-byte step.
             // lBufSize adds 59 for 4218. siPrimaryIdx 0 is the zero-based position in pIndex of
-            // the index whose siIdxId is 1.
+            // the index whose siIdxId is 1. The checks after the header throw if the counts or
+            // lRecSize disagree with the lists.
             XRAYINFO_tab = new stHdrOO4Otbl()
             {
                 szTableName = "XRAYINFO",
@@ -229,6 +231,24 @@
                 pIndex = XRAYINFO_idx,
 
             };
+
+            if (XRAYINFO_tab.siNumCol != XRAYINFO_col.Count || XRAYINFO_tab.siNumIdx != XRAYINFO_idx.Count)
+                throw new InvalidOperationException("XRAYINFO header gives " + XRAYINFO_tab.siNumCol + " columns and "
+                    + XRAYINFO_tab.siNumIdx + " indexes, but the lists hold " + XRAYINFO_col.Count + " and " + XRAYINFO_idx.Count + ".");
+
+            // Each column must start two bytes after the previous one ends.
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in XRAYINFO_col)
+            {
+                if (col.lBegPos != nextPos || col.lEndPos != col.lBegPos + col.lMaxLen)
+                    throw new InvalidOperationException("XRAYINFO column " + col.szName + " spans " + col.lBegPos + " to "
+                        + col.lEndPos + " with length " + col.lMaxLen + ", but should start at " + nextPos + " and end its length later.");
+                nextPos = col.lEndPos + 2;
+            }
+
+            if (XRAYINFO_tab.lRecSize != nextPos)
+                throw new InvalidOperationException("XRAYINFO header gives record size " + XRAYINFO_tab.lRecSize
+                    + ", but its columns need " + nextPos + ".");
         }
     }
 }
